InterstitialOverlayDecorator lets a host set a mask colour, a border, an overlay template and a data context for it, but setting ShowOverlayMask to Visible only requests another render, and no overlay appears. While the mask is visible, the decorator should show all four above its child, and follow later changes to any of them. With no template set, only the mask and border should appear.

The decorator must keep the size its child gives it, and the mask itself must not take mouse input. Code walking its visual children will find one more, after the child.

What ShowOverlayMask does today comes down to UpdateShowOverlayMask, and that method holds one statement, a call to InvalidateVisual. That asks WPF to run the decorator's own rendering again. The base Decorator draws nothing of its own, so unless a subclass paints something, the second render looks the same as the first.

The appearance properties are in a similar position. Border, OverlayMaskColor, ContentPresenterDataContext and OverlayDataTemplate are all registered with a default value and no changed callback. A host can assign them, but the registrations give the decorator no way to learn that a value has moved. Whatever I build to show the overlay therefore also needs to be told when these four change.

The obvious completion is to override OnRender in the decorator and draw a rectangle there, since the InvalidateVisual call already points that way. It does not work for an overlay. An element's own drawing sits beneath its visual children, so the mask would be painted behind the child and any opaque child would hide it. It also offers no place for a DataTemplate, which needs a real element to host it.

So I add a second visual child. A Grid called overlay holds two layers, the mask first and a ContentPresenter above it. The decorator reports one more visual child than the base does and returns the overlay at the last index. WPF paints children in index order, which puts the overlay above the decorated child. With a child present the count goes from 1 to 2 and index 1 is the overlay; with no child it goes from 0 to 1 and index 0 is the overlay. Any other index still goes to the base method and is handled there as before.

An adorner is the other usual route. I decide against it because it depends on an AdornerLayer existing somewhere above the decorator, and it would paint over neighbouring content unless clipped. Keeping the overlay inside the decorator ties it to the decorator's bounds and lifetime.

Layout needs some care. A large template must not make the decorator grow, because showing a wait message should not shift the page. I leave measuring of the decorator alone, so its desired size still comes from the child. The overlay is measured in ArrangeOverride against the final size and then arranged to fill it. When that size changes, the overlay's desired size may change too and cause one further layout pass, but the next arrange uses the same size and things settle. Measuring it against the incoming constraint instead could mean an infinite size inside a scrolling host, and content wider than the space it finally gets.

Take a decorator arranged at 200 by 100 with the default pen, which is gray and 1.0 thick. Today, setting ShowOverlayMask to Visible leads to InvalidateVisual and the picture stays as it was. With the new code the overlay becomes visible and the mask draws a rectangle at 0.5, 0.5 with size 199 by 99. The stroke is centred on that outline, so its outer edge lands exactly on the 200 by 100 bounds rather than spilling half a unit outside them.

Two pen cases follow from that arithmetic. A null Border counts as thickness zero, so the fill covers the full bounds and no stroke is drawn. A pen thicker than the element would give a negative width or height, which the Rect constructor rejects, so both are held at zero with Math.Max. That is the only reason for the new System import.

For the mask I use a small private element that draws with the Pen as it stands. A Rectangle shape would have been shorter, but it wants the stroke taken apart into brush, thickness and dash settings, and a Pen with a dash style or line joins would lose detail unless every part were copied across. Passing the Pen straight to DrawRectangle respects whatever the host assigned.

The template has one trap. A ContentPresenter that has content but no template falls back to showing the content's text, so a host with a view model and no OverlayDataTemplate would see a type name over its control. UpdateOverlay therefore hands over ContentPresenterDataContext only when a template exists. For example, with a view model assigned and a null template the presenter's Content is null and only the mask and border appear; once a template is assigned, the same view model becomes its content. The order in which a host sets the two does not matter, since both changes run the same update.

Visibility is mapped rather than copied. Because the overlay never contributes to the decorator's size, Hidden and Collapsed look identical to a user, but a Hidden element is still measured and its template would be built along with its bindings. Treating everything other than Visible as Collapsed avoids that work until the overlay is first shown. I keep the InvalidateVisual call in place, because the class is public and a subclass that paints in its own OnRender may depend on it. If such a subclass paints a mask of its own, the two would now be drawn together, and that still has to be checked.

Input is where I stay deliberately modest. The mask has IsHitTestVisible set to false, and a Grid without a background takes no clicks in its empty areas, so the mask lets the mouse through to the child. Elements inside the overlay template do take input, so a button there works. InterstitialType is said to separate blocking from non-blocking, and its default is NotSet, but which of its other values mean blocking still has to be checked. Guessing at that would risk locking users out of controls they can reach now, so input blocking is a separate step.

Code that walks the visual tree through the decorator will notice an additional child even while the overlay is collapsed. It comes after the decorated child, so taking the first child still gives the same element whenever a child is set. The logical tree is untouched, because I only call AddVisualChild.

Tests should pin down the parts that would break quietly. The overlay is the last visual child with and without a Child, and the decorator's DesiredSize is the same whether the overlay is shown or not, even when the template is larger than the child. A hit test over the mask reaches the child. A null Border and a thick pen on a tiny decorator both render without an exception. A data context without a template shows no text, and changing the template while the overlay is visible replaces what it displays.

@@ -1,5 +1,6 @@
 namespace Fenvato.Common.Controls.AncillaryServices.Interstitial
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -16,25 +17,25 @@
         /// The border property for the interstitial overlay.
         /// </summary>
         private static readonly DependencyProperty BorderProperty = DependencyProperty.Register("Border",
-            typeof(Pen), typeof(InterstitialOverlayDecorator), new UIPropertyMetadata(new Pen(Brushes.Gray, 1.0)));
+            typeof(Pen), typeof(InterstitialOverlayDecorator), new UIPropertyMetadata(new Pen(Brushes.Gray, 1.0), OnOverlayChanged));
 
         /// <summary>
         /// A dependency property for the overlay mask color
         /// </summary>
         private static readonly DependencyProperty OverlayMaskColorProperty = DependencyProperty.Register(
-            "OverlayMaskColor", typeof(SolidColorBrush), typeof(InterstitialOverlayDecorator), new PropertyMetadata(GenerateSolidColorBrush()));
+            "OverlayMaskColor", typeof(SolidColorBrush), typeof(InterstitialOverlayDecorator), new PropertyMetadata(GenerateSolidColorBrush(), OnOverlayChanged));
 
         /// <summary>
         /// A dependency property for the host window's data context
         /// </summary>
         private static readonly DependencyProperty ContentPresenterDataContextProperty = DependencyProperty.Register(
-            "ContentPresenterDataContext", typeof(object), typeof(InterstitialOverlayDecorator), new FrameworkPropertyMetadata(null));
+            "ContentPresenterDataContext", typeof(object), typeof(InterstitialOverlayDecorator), new FrameworkPropertyMetadata(null, OnOverlayChanged));
 
         /// <summary>
         /// A dependency property for the overlay's data template
         /// </summary>
         private static readonly DependencyProperty OverlayDataTemplateProperty = DependencyProperty.Register(
-            "OverlayDataTemplate", typeof(DataTemplate), typeof(InterstitialOverlayDecorator), new FrameworkPropertyMetadata(null));
+            "OverlayDataTemplate", typeof(DataTemplate), typeof(InterstitialOverlayDecorator), new FrameworkPropertyMetadata(null, OnOverlayChanged));
 
         /// <summary>
         /// The show overlay mask visibility dependency property.
@@ -47,6 +48,36 @@
         private static readonly DependencyProperty InterstitialTypeProperty = DependencyProperty.Register(
             "InterstitialType", typeof(InterstitialType), typeof(InterstitialOverlayDecorator), new FrameworkPropertyMetadata(InterstitialType.NotSet));
         #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The layer shown above the child: the mask, with the templated content on top of it.
+        /// </summary>
+        private readonly Grid overlay = new Grid();
+
+        /// <summary>
+        /// The presenter that hosts the overlay's data template.
+        /// </summary>
+        private readonly ContentPresenter overlayPresenter = new ContentPresenter();
+
+        /// <summary>
+        /// The element that draws the mask and its border.
+        /// </summary>
+        private readonly OverlayMask mask;
+        #endregion
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InterstitialOverlayDecorator"/> class.
+        /// </summary>
+        public InterstitialOverlayDecorator()
+        {
+            this.mask = new OverlayMask(this);
+            this.overlay.Children.Add(this.mask);
+            this.overlay.Children.Add(this.overlayPresenter);
+            this.UpdateShowOverlayMask();
+            this.AddVisualChild(this.overlay);
+        }
 
         #region Properties
 
@@ -122,6 +153,31 @@
 
         #region Methods
 
+        /// <inheritdoc />
+        protected override int VisualChildrenCount
+        {
+            get { return base.VisualChildrenCount + 1; }
+        }
+
+        /// <inheritdoc />
+        protected override Visual GetVisualChild(int index)
+        {
+            // The overlay comes last so that it is drawn above the decorated child.
+            return index == base.VisualChildrenCount ? this.overlay : base.GetVisualChild(index);
+        }
+
+        /// <inheritdoc />
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            var size = base.ArrangeOverride(arrangeSize);
+
+            // The overlay is measured here, against the final size, so that it never affects
+            // the size the decorator asks for.
+            this.overlay.Measure(size);
+            this.overlay.Arrange(new Rect(size));
+            return size;
+        }
+
         /// <summary>
         /// Set property changed callback for showing overlay mask.
         /// </summary>
@@ -150,12 +206,64 @@
         }
 
         /// <summary>
-        /// Update the state of the show overlay mask to control its invalidation.
+        /// Show or hide the overlay to match the show overlay mask property.
         /// </summary>
         private void UpdateShowOverlayMask()
         {
-            // A new render pass is requested so that the mask's change in visibility is drawn.
+            // The overlay takes no layout space, so Hidden is treated as Collapsed. This keeps
+            // the template from being built before it is first shown.
+            this.overlay.Visibility = this.ShowOverlayMask == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Property changed callback for everything that affects how the overlay looks.
+        /// </summary>
+        /// <param name="source">The dependency object that changed.</param>
+        /// <param name="e">The changed arguments.</param>
+        private static void OnOverlayChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var sender = source as InterstitialOverlayDecorator;
+            if (sender != null)
+            {
+                sender.UpdateOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Pass the current template and data context to the presenter and redraw the mask.
+        /// </summary>
+        private void UpdateOverlay()
+        {
+            // Without a template the presenter would show the data context as text.
+            var template = this.OverlayDataTemplate;
+            this.overlayPresenter.ContentTemplate = template;
+            this.overlayPresenter.Content = template == null ? null : this.ContentPresenterDataContext;
+            this.mask.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Draws the owner's mask color and border without taking mouse input.
+        /// </summary>
+        private sealed class OverlayMask : FrameworkElement
+        {
+            private readonly InterstitialOverlayDecorator owner;
+
+            public OverlayMask(InterstitialOverlayDecorator owner)
+            {
+                this.owner = owner;
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The pen is centered on the outline, so inset by half to stay within bounds.
+                var pen = this.owner.Border;
+                var thickness = pen == null ? 0.0 : pen.Thickness;
+                var width = Math.Max(0.0, this.RenderSize.Width - thickness);
+                var height = Math.Max(0.0, this.RenderSize.Height - thickness);
+                drawingContext.DrawRectangle(this.owner.OverlayMaskColor, pen, new Rect(thickness / 2, thickness / 2, width, height));
+            }
         }
 
         #endregion
